Assigning `Password` on the password box announces the same assignment twice: `TextChanged` handlers run two times for one new password. They also run when the assigned password is identical to the one already in the box, or when an empty box is cleared again. Code that validates input or enables buttons from this event does redundant work and treats unchanged input as edited. One assignment that changes the text should raise `TextChanged` exactly once, after the new text is in place, and one that leaves the text as it was should not raise it. Typing must keep raising the event as before.

The `Password` setter writes the new text straight to the window with `NativeMethods.SetWindowText` and then calls `OnTextChanged(EventArgs.Empty)` itself. That explicit call assumes that the native write is silent, and for a single-line edit control it is not. Windows sends `EN_CHANGE` when the text of such a control is replaced through `WM_SETTEXT`, and Windows Forms reflects that notification back to the text box, which calls `OnTextChanged`. Only multiline edit controls skip the notification, and a password control is almost certainly single-line.

So one assignment produces two events. The first arrives while `SetWindowText` is still running, and the second comes from the last statement of the setter. The framework has the same problem with its own `Text` property and solves it by ignoring the notification while code is updating the text. This setter bypasses `Text` in order to keep the password out of a managed string, so it also bypasses that protection.

There is a second, related fault. The explicit call is unconditional, so the event also fires when nothing has changed. Assigning the password that is already in the box, or assigning null to an empty box, tells every handler that the text is different. The ordinary `Text` property of a text box stays quiet when it is given an equal value, so handlers written with that in mind are misled here.

The shortest remedy would be to drop the explicit `OnTextChanged` call and rely on `EN_CHANGE`. I do not want that, because the event would still fire for an equal password, and it would fire in the middle of the native call, before the setter has released its buffer. I prefer to hold the native notification back and raise the event from the setter once the write is finished. A private flag, `writingPassword`, is true only around `SetWindowText`, and an override of `OnTextChanged` returns early while it is set. Typed input never sets the flag, so it goes on to the base class as before.

The position of the flag matters. Reading `Handle` can create the window, and creating it can run other people's handlers, so I read `Handle` first and set the flag only for the native write. The flag is cleared in the `finally` block, so an exception from `SetWindowText` cannot leave the control permanently silent. It is also cleared before the setter raises its own event. A handler that assigns `Password` again therefore gets a normal nested assignment with its own comparison and its own event.

To know whether the text changes, I have to compare before writing. Calling `Text` for this would put the current password into a managed string, which this setter avoids by working with an unmanaged buffer. The helper `ContainsText` therefore reads the current content through `Password`, copies it to unmanaged memory and compares it with the prepared buffer one UTF-16 unit at a time. It clears its copy with `ZeroFreeCoTaskMemUnicode`, just as the setter does with its own buffer. It also disposes the `SecureString` it has read, which relies on the getter returning a separate instance on each call; that is probably so, but it has to be checked.

The helper checks `TextLength` first, so different lengths are settled without reading the current password at all. This also protects an assignment that works today: a `SecureString` holds at most 65536 characters, and a box with longer text could not be read into one. Since the new value is itself within that limit, such a box always differs in length. The second check, on `current.Length`, keeps the loop inside the copied text if the read returns fewer characters than `TextLength` promised.

Take an empty box that is assigned a password of the three characters abc. At present the notification raises `TextChanged` once and the explicit call raises it again, so handlers run twice. With the new setter the lengths 0 and 3 differ, `changed` is true, the notification is swallowed and handlers run once. If abc is then assigned again, handlers run twice more today, whereas the comparison now finds all three characters equal and no event follows. Assigning abd over abc has equal lengths but differs at index 2, so it raises one event.

The text is still written when it is equal. Skipping the write could alter side effects such as where the caret ends up, and the event is the only thing that is wrong. A null value counts as length 0, which matches the empty string that is written for it. A disposed `SecureString` still fails with `ObjectDisposedException`, now when its `Length` is read, which is before any buffer is allocated.

Tests should count `TextChanged` calls: one for a new password, one for a different password of equal length, one for clearing a filled box, and none for an equal password or for null on an empty box. One test should read `Password` inside the handler and find the new value, and another should assign it again from there. Text entered by keyboard or sent to the control as character messages should still raise the event. I also want to check that `TextBoxEx` does not depend on receiving `OnTextChanged` during the native write; it probably does not, since the call after the write still reaches it whenever the text changes.

@@ -24,6 +24,10 @@
     public class PasswordBox : Vallalia.Common.Controls.TextBoxEx
     {
 
+        // True only while the Password setter writes the window text. OnTextChanged ignores the
+        // change notification of the native control during that time.
+        private bool writingPassword;
+
         public PasswordBox()
             : base()
         {
@@ -36,6 +40,10 @@
         /// Gets or sets the entered password as a read-only SecureString.
         /// </summary>
         /// <value>The password.</value>
+        /// <remarks>
+        /// Setting a password raises TextChanged once, after the new text is in place. The event is
+        /// not raised if the box already contains the same password.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SecureString Password
@@ -88,6 +96,8 @@
             set
             {
                 // A null value clears the box, because an empty string is written instead.
+                var length = value == null ? 0 : value.Length;
+                bool changed;
                 IntPtr buffer;
                 if (value == null)
                     buffer = Marshal.StringToCoTaskMemUni(string.Empty);
@@ -98,16 +108,26 @@
                 // SetWindowText throws.
                 try
                 {
+                    // has to be compared before the old text is overwritten
+                    changed = !this.ContainsText(buffer, length);
+
+                    // Reading Handle may create the window, so this happens before events are
+                    // held back.
+                    var thisWindow = new HandleRef(this, Handle);
+
                     // no need to null the buffer while placing the new window text
-                    NativeMethods.SetWindowText(new HandleRef(this, Handle), buffer);
+                    this.writingPassword = true;
+                    NativeMethods.SetWindowText(thisWindow, buffer);
                 }
                 finally
                 {
+                    this.writingPassword = false;
                     //zero the memory buffer and release
                     Marshal.ZeroFreeCoTaskMemUnicode(buffer);
                 }
-                // raise the OnTextChanged event
-                OnTextChanged(EventArgs.Empty);
+                // raise the OnTextChanged event, the native notification was ignored above
+                if (changed)
+                    OnTextChanged(EventArgs.Empty);
             }
         }
 
@@ -226,5 +246,47 @@
                 base.PasswordChar = value;
             }
         }
+
+        /// <summary>
+        /// Raises the TextChanged event, except while the Password setter writes the window text.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The native control reports the write as well; the setter raises the event itself.
+            if (this.writingPassword)
+                return;
+
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Checks whether the box currently contains the given unmanaged unicode text.
+        /// </summary>
+        private bool ContainsText(IntPtr text, int length)
+        {
+            // Different lengths are settled without reading the current password.
+            if (this.TextLength != length)
+                return false;
+
+            using (var current = this.Password)
+            {
+                if (current.Length != length)
+                    return false;
+
+                var currentText = Marshal.SecureStringToCoTaskMemUnicode(current);
+                try
+                {
+                    for (var idx = 0; idx < length; idx++)
+                        if (Marshal.ReadInt16(text, 2 * idx) != Marshal.ReadInt16(currentText, 2 * idx))
+                            return false;
+                    return true;
+                }
+                finally
+                {
+                    Marshal.ZeroFreeCoTaskMemUnicode(currentText);
+                }
+            }
+        }
     }
 }
